A day's My Page rewards can be shown as one localized line, but the doki doki rewards can only be described one index at a time. A screen that wants to announce all of them has to loop and join the texts itself, including the Japanese separator.

Offer the same one-line text for the doki doki rewards, empty on a day that has none. In both lines, only rewards that resolve to something should be named and separated: today the My Page line ends in a dangling separator when its last reward resolves to nothing. Single-reward text stays as it is.

The entry carries two reward lists, and the text support for them is lopsided. GetLocalizedMyPageBonusList turns the whole of data into one string, while GetLocalizedDokiDokiGame takes an index and describes a single reward of dokiDokiData. Nothing gives the whole doki doki list as one line, although a day can hold several such rewards and the game screen does grant them by a running index.

A caller can work around this by looping over the indexes, but it then has to know two things that belong here. One is the separator rule, "、" for LanguageCode.JA and ", " for everything else. The other is that GetLocalizedDokiDokiGame answers an empty string for a token that means nothing, so the caller must skip empties before joining. Both are easy to get slightly wrong in a screen class.

The existing My Page method gets the second point slightly wrong itself. Inside its loop it appends the text of reward i and then, when i is below _normalRewards.Length - 1, appends the separator. That condition asks whether another token follows, not whether another text follows. If the remaining tokens resolve to neither an item nor a positive, recognized currency, neither branch runs for them and the separator already written stays at the end.

Take data holding "X:500,nosuchitem", where X stands for a recognized currency name and the second key is not in the item database. At i = 0 the currency branch appends the gift text, and since 0 is below 1 it appends ", " as well. At i = 1 nothing is appended. The result is the gift text followed by a comma and a space, and the login bonus manager formats that straight into its main message label. With the new lines the only text collected is the gift text, so the join has one element and returns exactly that.

An unresolved token in the middle does no harm today: with three tokens whose second is unknown, the first writes its separator, the second writes nothing, and the third follows. The new lines give the same string for that case. So the only My Page output that changes is the one whose last reward resolves to nothing, and what changes is the loss of the trailing separator.

I could copy the My Page loop and swap the array, which is the pattern the code has followed so far. That would carry the dangling separator into the new text and leave two loops to repair. Calling GetLocalizedDokiDokiGame in a loop is also tempting, but its empty string has two possible meanings, a token that resolves to nothing and an item whose localized name happens to be empty.

So I want the resolving step to say explicitly whether it found something. TryGetLocalizedBonus takes an index and the flag that picks the list, returns true with the text for an item or a usable currency, and returns false with an empty text otherwise. GetLocalizedDokiDokiGame becomes a thin call to it and keeps its contract: the gift text, the item name, or string.Empty.

The order of the tests inside that helper differs from the present code, which checks the currency case first and guards it with itemData == null. Asking for the item first makes that guard unnecessary without changing any outcome: a non-null item always gives its name, and a currency is only considered when there is no item. The conditions on the currency stay the same, an amount above 0 and a type other than CurrencyType.unknown, so a token whose amount parses to 0 still counts as nothing.

The joining goes into BuildLocalizedBonusList, again with the flag for the list. It gathers the texts that were found and joins them with the separator for the current language. Collecting first and joining afterwards means no index arithmetic decides where a separator goes, so the trailing one cannot come back. I pass an array to string.Join because that overload exists on every runtime a project like this is likely to target.

An item with an empty localized name deserves a moment. The present loop still writes a separator after it when another token follows. Because the helper reports true for any item, the empty text is collected too and the separator remains where it is now. I leave that alone: a missing name is a localization gap, and silently dropping the item would hide it.

For dokiDokiData, a day without such rewards is ordinary; the manager already tests the field with string.IsNullOrEmpty before going on. The token parsing starts by splitting the string, so a null value would probably throw. The new list text therefore answers string.Empty for a null or empty field before any parsing happens, and I note that state on the field's own comment. I add no such check to the My Page text, since its behaviour for a missing list is not part of this need.

For a fuller doki doki example, take dokiDokiData of "X:500,hat" with hat a known item. Today index 0 gives the gift text and index 1 the item name, and that is all a screen can ask for. Afterwards both indexes still answer the same, and the list text gives the two joined with ", ", or with "、" when the language is JA. If the list contains slash alternatives, the text should name the same picks as the per-index text, because both go through the cached parse instead of rolling again.

The public surface only grows. GetLocalizedMyPageBonusList and GetLocalizedDokiDokiGame keep their names, parameters and return types, and the two helpers stay private. The class comment and the My Page summary need adjusting, because the latter says the string is built from every reward in data, when it really names only the ones that resolve. The reward token format is untouched, so existing bonus data reads as before.

Tests should pin down the My Page text with an unknown token in last, middle and only position, expecting no trailing separator and an empty string when nothing resolves. For the doki doki text they should cover null, empty, one reward and several rewards, each language branch of the separator, and a currency amount of 0 being left out. One more check should compare the list text with the joined per-index texts on an entry with slash alternatives, since agreement between the two is what a screen relies on.

@@ -5,8 +5,8 @@
  * Slash-separated alternatives are reduced to one random pick, so every later call sees the same
  * rewards. GetBonusDetails sorts one parsed token into a "type:amount" currency gift, a casino
  * coin key or an item key. The localized text builders and the present-box granting methods all
- * rely on it. The date accessors parse on demand and return 0 or DateTime.MinValue when parsing
- * fails.
+ * rely on it. A list text names only the rewards that resolve to something. The date accessors
+ * parse on demand and return 0 or DateTime.MinValue when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     /// </summary>
     public string data;
     /// <summary>
-    /// Same token format as data, but parsed into the separate _dokidokiRewards cache.
+    /// Same token format as data, but parsed into the separate _dokidokiRewards cache. Null or empty
+    /// on a day without doki doki rewards.
     /// </summary>
     public string dokiDokiData;
 
@@ -153,79 +154,32 @@
     /// </summary>
     public string GetLocalizedDokiDokiGame(int ix)
     {
-        if (_dokidokiRewards == null)
-        {
-            GetDokiDokiBonusesList();
-        }
-
-
-        ItemData itemData = null;
-
-        CurrencyType currencyType = CurrencyType.unknown;
-        int currencyPresentValue = 0;
-
-        GetBonusDetails(ix, false, out itemData, out currencyType, out currencyPresentValue);
-
-        // The gift branch needs a positive amount and a recognized type; a token whose amount
-        // parses to 0 falls through and, with no item, yields an empty string.
-        if (itemData == null &&
-            currencyPresentValue > 0 &&
-            currencyType != CurrencyType.unknown)
-        {
-            return PresentBoxCurrencyGift.GetLocalizedCurrencyGiftText(currencyType, currencyPresentValue);
-        }
-
-        if (itemData != null)
-        {
-            return itemData.localizedItemName;
-        }
-
-        return string.Empty;
+        string text;
+
+        return TryGetLocalizedBonus(ix, false, out text) ? text : string.Empty;
     }
     
     /// <summary>
-    /// Builds one display string from every reward in data, joined with "、" when the current
-    /// language is JA and ", " otherwise.
+    /// Builds one display string from the rewards in data that resolve to something, joined with
+    /// "、" when the current language is JA and ", " otherwise.
     /// </summary>
     public string GetLocalizedMyPageBonusList()
     {
-        if (_normalRewards == null)
-        {
-            GetMyPageBonusesList();
-        }
-
-        string result = string.Empty;
-        for (int i = 0; i < _normalRewards.Length; i++)
-        {
-
-            ItemData itemData = null;
-
-            CurrencyType currencyType = CurrencyType.unknown;
-            int currencyPresentValue = 0;
-
-            GetBonusDetails(i, true, out itemData, out currencyType, out currencyPresentValue);
-
-            if (itemData == null &&
-                currencyPresentValue > 0 &&
-                currencyType != CurrencyType.unknown)
-            {
-                result += PresentBoxCurrencyGift.GetLocalizedCurrencyGiftText(currencyType, currencyPresentValue);
-				if (i < _normalRewards.Length - 1)
-				{
-					result += (Language.CurrentLanguage() == LanguageCode.JA ? "、" : ", ");
-				}
-			}
-            else if (itemData != null)
-            {
-                result += itemData.localizedItemName;
-                if (i < _normalRewards.Length - 1)
-                {
-                    result += (Language.CurrentLanguage() == LanguageCode.JA ? "、" : ", ");
-                }
-            }
-        }
-
-        return result;
+        return BuildLocalizedBonusList(true);
+    }
+
+    /// <summary>
+    /// Same as GetLocalizedMyPageBonusList but for the dokiDokiData list; a day without doki doki
+    /// rewards gives an empty string.
+    /// </summary>
+    public string GetLocalizedDokiDokiBonusList()
+    {
+        if (string.IsNullOrEmpty(dokiDokiData))
+        {
+            return string.Empty;
+        }
+
+        return BuildLocalizedBonusList(false);
     }
 
     /// <summary>
@@ -276,6 +230,37 @@
     }
 
     /// <summary>
+    /// Gives the display text of reward ix of one list. Returns false, with an empty text, when the
+    /// token resolves to nothing, so callers can tell that apart from an item with an empty name.
+    /// </summary>
+    bool TryGetLocalizedBonus(int ix, bool myPageBonusData, out string text)
+    {
+        ItemData itemData = null;
+
+        CurrencyType currencyType = CurrencyType.unknown;
+        int currencyPresentValue = 0;
+
+        GetBonusDetails(ix, myPageBonusData, out itemData, out currencyType, out currencyPresentValue);
+
+        if (itemData != null)
+        {
+            text = itemData.localizedItemName;
+            return true;
+        }
+
+        // A gift needs a positive amount and a recognized type; a token whose amount parses to 0
+        // counts as nothing.
+        if (currencyPresentValue > 0 && currencyType != CurrencyType.unknown)
+        {
+            text = PresentBoxCurrencyGift.GetLocalizedCurrencyGiftText(currencyType, currencyPresentValue);
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Grants every reward of one list to the present box, using the data list by default and
     /// dokiDokiData when false.
     /// </summary>
@@ -400,6 +385,28 @@
         }
 
         return _normalRewards;
+    }
+
+    /// <summary>
+    /// Collects the texts first and joins them afterwards, so a token that resolves to nothing never
+    /// leaves a separator behind, wherever it stands in the list.
+    /// </summary>
+    string BuildLocalizedBonusList(bool myPageBonusData)
+    {
+        string[] bonuses = myPageBonusData ? GetMyPageBonusesList() : GetDokiDokiBonusesList();
+        var      texts   = new List<string>();
+
+        for (int i = 0; i < bonuses.Length; i++)
+        {
+            string text;
+            if (TryGetLocalizedBonus(i, myPageBonusData, out text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        string separator = Language.CurrentLanguage() == LanguageCode.JA ? "、" : ", ";
+        return string.Join(separator, texts.ToArray());
     }
 
     /// <summary>
